The live store tests judge every call after a client's first one mostly by the answer it gets, not by what was sent. Once the stand-in has a registered reply, resending the old events, or sending none, still passes. After an abort, nothing checks that the client kept its settings or that its raw XML belongs to the latest call. The stopped-server check would also accept the earlier rejection fault. These tests should fail in each of those cases, while every existing check stays, because lost or repeated store events must not go unnoticed.

The trouble starts with how the stand-in answers. Without a registered reply it echoes the events, so comparing the return value with the input says something about the request. Once a reply is registered, that answer replaces the echo for later calls, and the return value no longer depends on what the client sent. The tests keep treating it as proof of a good call, and the opening comment describes the switch without drawing that conclusion.

The first test shows it most plainly. It registers "accepted 2" for PushEvents, calls PushEvents again with the same events string and compares the result with "accepted 2". The recorded requests are not looked at after that call. A client that sent an empty argument, or replayed a buffer from the first call, would get the same text back and the test would stay green.

Looking at the second request is not enough while both calls send the same string, because a replay and a correct send look alike. I therefore want the second call to carry different events, with ids 3 and 4, while the expected answer stays "accepted 2". Two events keep that answer sensible. Take a client that replays ids 1 and 2 on the second call: under the present lines it gets "accepted 2" and passes. Under the new lines no request contains the text for id 3, so the test fails. A correct client leaves two requests, one with ids 1 and 2 and one with ids 3 and 4.

I also want the second call not to drag the first events along. Checking only that id 3 arrives would let an accumulating client through, one that sends ids 1 to 4 the second time. Requiring that exactly one recorded request contains the text for id 1 closes that, since an accumulating client would put it in two. The total number of requests is pinned as well, so a silent extra send shows up even if its body is empty.

These checks are the same in all three tests, so a small helper in the test class makes sense: it takes the expected number of requests and a piece of escaped text, and requires exactly one request to contain that text. I considered picking the last recorded request instead, but that depends on the order in which the stand-in stores them. It is probably arrival order, yet counting matches needs no such assumption. The helper uses Linq's Count and xunit's Assert.Single with a predicate, so nothing new has to be imported.

The abort case has a different gap. There the echo is still active, so getting "<f/>" back does show that the event made the trip. What it does not show is whether the client after Abort is still the configured one. If Abort leads to a fresh inner client, which is probably how the call can go on working, the user agent and auth header could be dropped on the way and the present line would still pass. I want both requests to carry "till-7" as the user agent and the same Authorization value as the first. That value is compared with the one already received, so it needs no second literal.

The raw XML properties belong in the same place. If GetRequestXml and GetResponseXml were filled only by the client from before the abort, they would still hold "<e/>" when the latest call sent "<f/>", and nothing there would notice. Asking for the escaped "<f/>" on both sides catches that. The comment above also says that only Dispose clears Url, so I check that Url still reads as the stand-in's address after KillConnections and before Dispose. Whether the client meets all of this has to be confirmed by running the tests; if it does not, the fault lies in the client and not in the expectation.

The error test has a subtler weakness. After the stand-in stops, the check only asks that the inner exception is a CommunicationException. On this platform FaultException derives from CommunicationException, and the registered reply is still the fault "events rejected". If Stop left the server answering, the second call would fail with that same fault and satisfy the check. Requiring that the message does not contain "events rejected" separates the two, without tying the test to a particular transport exception or its wording, which may differ between runtimes.

The rejected call itself also returns its fault whatever was sent. One use of the helper there pins that a single request reached the stand-in and that it carried "<e/>" in escaped form. That catches an empty body, and it catches a client that quietly repeats a rejected push.

Two comments need attention. The opening one should say that a registered reply makes the return value useless as evidence of what was sent. The one in the first test speaks of two escaped-text checks, which stops being true once the second call has its own, so it should drop the number. No existing assertion is loosened: the second push keeps its expected answer, and only its input differs. Everything else builds on the checks already in place.

@@ -2,7 +2,8 @@
  * Checks cLiveStoreSoapRequests.PushEvents and the client controls against a local SoapStandIn
  * server. When no Reply is registered, the server's answer echoes the events that were sent, and
  * the first two tests rely on this. Once a Reply is registered, it replaces that echo for later
- * calls.
+ * calls. From then on the return value says nothing about what was sent, so the tests look at the
+ * requests the stand-in has recorded.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,20 @@
             _standIn.Stop();
         }
 
+        // Checks how many requests the stand-in has received so far, and that exactly one of them
+        // carries the text. A resent, repeated or missing event fails here even when the reply is
+        // the expected one.
+        void AssertSentOnce(int requestCount, string text)
+        {
+            Assert.Equal(requestCount, _standIn.Requests.Count());
+            Assert.Single(_standIn.Requests, request => request.Contains(text));
+        }
+
         [Fact]
         public void PushEvents_SendsBothEventsAndReturnsTheReply()
         {
             var api = new cLiveStoreSoapRequests { Url = _standIn.Url, Timeout = 10000 };
-            // The events are XML, so the request must carry them as escaped text, as the two &lt;
+            // The events are XML, so the request must carry them as escaped text, as the &lt;
             // checks require.
             string events = "<events><event id=\"1\">sale</event><event id=\"2\">refund</event></events>";
 
@@ -35,7 +45,15 @@
             Assert.Contains("&lt;event id=\"2\"&gt;refund", sent);
 
             _standIn.Reply("PushEvents", "accepted 2");
-            Assert.Equal("accepted 2", api.PushEvents(events));
+            // The reply is fixed now, so a call that resent the first events, or none, would get the
+            // same answer. Different events show that the second request carries its own and only
+            // its own.
+            string later = "<events><event id=\"3\">void</event><event id=\"4\">sale</event></events>";
+            Assert.Equal("accepted 2", api.PushEvents(later));
+            AssertSentOnce(2, "&lt;event id=\"1\"&gt;sale");
+            AssertSentOnce(2, "&lt;event id=\"2\"&gt;refund");
+            AssertSentOnce(2, "&lt;event id=\"3\"&gt;void");
+            AssertSentOnce(2, "&lt;event id=\"4\"&gt;sale");
         }
 
         [Fact]
@@ -66,7 +84,21 @@
             // back as an empty string.
             api.Abort();
             Assert.Equal("<f/>", api.PushEvents("<f/>"));
+            AssertSentOnce(2, "&lt;f/&gt;");
+            // Abort must not lose the settings: both requests carry the same user agent and auth
+            // header.
+            Assert.Equal(2, _standIn.Headers.Count());
+            Assert.All(_standIn.Headers, sent =>
+            {
+                Assert.Equal("till-7", sent["User-Agent"]);
+                Assert.Equal(headers["Authorization"], sent["Authorization"]);
+            });
+            // The raw XML must be that of the call after Abort, not of the one before it.
+            Assert.Contains("<xmlUemlEvents>&lt;f/&gt;</xmlUemlEvents>", api.GetRequestXml);
+            Assert.Contains("<PushEventsResult>&lt;f/&gt;</PushEventsResult>", api.GetResponseXml);
+
             api.KillConnections();
+            Assert.Equal(_standIn.Url, api.Url);
             api.Dispose();
             Assert.Equal(string.Empty, api.Url);
         }
@@ -80,10 +112,16 @@
             _standIn.Reply("PushEvents", "<Fault>events rejected</Fault>");
             var fault = Assert.Throws<AggregateException>(() => api.PushEvents("<e/>"));
             Assert.Contains("events rejected", fault.InnerException.Message);
+            // The fault comes back whatever was sent, so check that the events went out, and only
+            // once.
+            AssertSentOnce(1, "&lt;e/&gt;");
 
             _standIn.Stop();
             var closed = Assert.Throws<AggregateException>(() => api.PushEvents("<e/>"));
             Assert.IsAssignableFrom<System.ServiceModel.CommunicationException>(closed.InnerException);
+            // A FaultException is a CommunicationException too, so rule out the fault registered
+            // above: this error must come from the closed server.
+            Assert.DoesNotContain("events rejected", closed.InnerException.Message);
         }
     }
 }
